When a page is stored as inactive, all of its rewrite records are removed. A page that is switched off for a short time therefore loses every old URL it once had, and switching it on again does not bring them back. Code that uses the page change controller should be able to choose that such a page keeps its records if it was ever live. Pages that were never live, and pages that are really deleted, should still lose theirs. Existing callers that choose nothing must see no change. A reactivated page must still win its own URL back from other pages.

The cause sits in the inactive branch of NotifyPageStored. When the newest record does not match the page's URL and active state, and the page is not active, the method calls NotifyPageDeleted. Deactivating a page and deleting it are therefore the same event as far as the records are concerned, and the header comment says so openly. For a deletion that is right. For a page that is taken down for a week and put back, it throws away history that nothing can rebuild afterwards.

Take a page with two records: an older one that was live, and the newest, which leads from /a to /b. The page is stored as inactive, still at /b. The URL comparison finds no difference, but IsActive is false while the newest record's PageActiveState is true, so the outer condition holds and the else part runs. Under the present lines NotifyPageDeleted is called and both records go. When the page is stored as active again, GetNewestInfoForPage has nothing to return, and /a is forgotten.

With the new choice in force, the same store goes to a small private method that looks through the page's records, meets one with WasLive set and returns. Both records stay exactly as they are. When the page comes back at /b, the newest record matches in URL and in active state, so no record is added and /a still leads to /b. That is the result someone expects from switching a page off and on.

I want this to be a choice and not a new default. While a page is inactive, a kept record can send a visitor from an old URL to a page that is not being served, and some projects will prefer a plain miss. UrlRewritingController creates this controller with the project alone and then calls NotifyPageStored, so that constructor has to remain and keep its meaning. It chains to a second constructor with the removing mode, and a caller who wants the other behaviour passes it explicitly.

A boolean argument would do the job, but a bare true at the call site says little about what happens to which records. A public enum with two members reads better there and gives each behaviour a place for its own description. I could also put the switch into UrlRewritingSettings, but that means a stored setting with its own loading and probably an editing page. Nothing here needs that, and a caller can map a setting to the enum later.

Which records to keep needs some care. The tempting rule is to keep those with WasLive set and delete the rest. In the example that rule does harm: the newest record, from /a to /b, may not have been published yet, but it is the one that knows /a, and /a was live. Deleting it loses the very URL I want to save. So the rule covers the page as a whole: if any record was live, all of them stay, otherwise all of them go.

A page that was never live has no URL that a visitor could have stored, so there is nothing worth keeping. In that case the new method falls through to NotifyPageDeleted, the same call as today. The same happens when the page has no records at all, because the loop then finds nothing. Both modes share that one exit, so the removing mode needs no code of its own.

Keeping the records has a less obvious consequence for reactivation. Today a returning page has no records, so info is null and the active branch runs, starting with removeOldSimilarInfos, which deletes records of other pages that the Old lookup finds for this page's URL. With kept records the newest one matches, the outer condition is false and that cleanup is skipped.

That matters when another page uses the URL in the meantime. Suppose page 7 is inactive at /b with its records kept, page 9 takes /b and then moves to /c, which leaves page 9 a record from /b to /c. Page 7 is now stored as active at /b again. Its newest record says /b and active, so with the keeping mode and no further change, page 9's record would survive and could pull visitors of /b away to /c. In the new code an else part for the keeping mode runs removeOldSimilarInfos for an active page whose newest record already matches, and page 9's record is deleted as it would be today.

That else part should only touch LastChangeDate when something really changes, since most stores that reach it change nothing. For that reason removeOldSimilarInfos returns whether it deleted a record. The existing call in the active branch can ignore the result, because that branch sets the date anyway. The price is one extra lookup by URL for each unchanged store of an active page, and only in the keeping mode. I accept that, because nothing in the matching record tells me that the page was inactive in between.

I considered marking the kept newest record as inactive, which would make the reactivation visible in the data. But then the state comparison would fail when the page comes back, and according to the header comment a store with a new active state adds a record from the previous URL to the new one. With an unchanged URL that would be a record from /b to /b, which helps nobody. Leaving the record alone avoids this. It also handles a rename during the inactive time: if the page returns at /d, the URL differs from /b and the ordinary path adds the step from /b to /d.

One limit remains. If another page occupies /b while page 7 is inactive, page 7's kept record from /a still leads to /b and so to the other page, because the cleanup works on what the Old lookup finds for /b and probably does not match on a record's target. This ends when page 7 is stored as active under a new URL or is deleted. Explicit deletion through NotifyPageDeleted ignores the mode, and I want its comment to say that, along with the header comment and the comment above the comparison, which both become incomplete.

Tests should pin down both modes. With the one-argument constructor, storing an inactive page removes its records even if one was live. In the keeping mode, a page with a live record and a newer one that was not live keeps both across an inactive store, and a page with no live record loses all. Reactivation at the same URL should add nothing but remove another page's record starting at that URL, and the change date should move only in that last case. Deleting the page should clear everything in either mode.

@@ -2,8 +2,9 @@
  * Keeps each page's rewrite records in step with page changes, so a URL the page once had can be
  * mapped to its current URL. Every Notify method returns at once unless the settings loaded in the
  * constructor mark rewriting as active. Storing an active page with a new URL or active state adds
- * a record from the previous URL to the new one. Storing an inactive page, or deleting one,
- * removes all of that page's records.
+ * a record from the previous URL to the new one. Deleting a page removes all of that page's
+ * records. Storing an inactive page does the same, unless the controller was created with
+ * InactivePageRewriteMode.KeepIfWasLive and at least one of the records was once live.
  */
 using System;
 using NorvoFen.LegacyRuntimeBusinessLogic.Webbing.Base;
@@ -13,13 +14,43 @@
 
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Webbing.UrlRewriting {
 
+	/// <summary>
+	/// Says what happens to the rewrite records of a page that is stored as inactive.
+	/// </summary>
+	public enum InactivePageRewriteMode {
+
+		/// <summary>
+		/// All records of the page are removed.
+		/// </summary>
+		Remove,
+
+		/// <summary>
+		/// All records of the page stay if at least one of them was once live, so its old URLs
+		/// are still known when the page becomes active again. Otherwise they are removed.
+		/// </summary>
+		KeepIfWasLive
+	}
+
 	public sealed class UrlRewritingPageChangeController {
 
 		private readonly WebProject _project;
 		private readonly UrlRewritingSettings _settings;
-
-		public UrlRewritingPageChangeController( WebProject project) {
+		private readonly InactivePageRewriteMode _inactivePageMode;
+
+		/// <summary>
+		/// Creates a controller that removes the records of a page stored as inactive.
+		/// </summary>
+		public UrlRewritingPageChangeController( WebProject project)
+			: this( project, InactivePageRewriteMode.Remove) {
+		}
+
+		/// <summary>
+		/// Creates a controller that treats the records of a page stored as inactive in the
+		/// given way.
+		/// </summary>
+		public UrlRewritingPageChangeController( WebProject project, InactivePageRewriteMode inactivePageMode) {
 			_project = project;
+			_inactivePageMode = inactivePageMode;
 			_settings = new UrlRewritingSettings( project);
 			_settings.Load();
 		}
@@ -77,8 +108,9 @@
 			string url = UrlRewriteHelper.GetPageUrl( page);
 			
 			PageRewriteInfo info = rwMgr.GetNewestInfoForPage( page);
-			// Nothing happens when the newest record already matches the page's URL and active
-			// state, so repeated stores add no records.
+			// No record is added when the newest one already matches the page's URL and active
+			// state, so repeated stores add no records. Kept records of a page that was inactive
+			// for a while match in this way too, see the else part below.
 			if( info == null || url != info.UrlNew || page.IsActive != info.PageActiveState) {
 				if( page.IsActive) {
 					removeOldSimilarInfos( rwMgr, page);
@@ -112,9 +144,14 @@
 					LastChangeDate = DateTime.Now;
 
 				} else {
-					NotifyPageDeleted( page);	
+					handleInactivePageStored( rwMgr, page);
 				}
 				
+			} else if( _inactivePageMode == InactivePageRewriteMode.KeepIfWasLive && page.IsActive) {
+				// The page may be active again with its kept records. Another page can have used
+				// this URL in the meantime and left a record that leads away from it.
+				if( removeOldSimilarInfos( rwMgr, page))
+					LastChangeDate = DateTime.Now;
 			}
 		}
 
@@ -122,20 +159,44 @@
 		/// Deletes records of other pages that the Old lookup finds for this page's current URL, so
 		/// that URL no longer points elsewhere. An empty URL skips the lookup.
 		/// </summary>
-		private static void removeOldSimilarInfos( PageRewriteDBManager mgr, WebPage page) {
+		/// <returns>true if at least one record was deleted</returns>
+		private static bool removeOldSimilarInfos( PageRewriteDBManager mgr, WebPage page) {
+			bool removed = false;
 			string url = UrlRewriteHelper.GetPageUrl( page);
 			if( !String.IsNullOrEmpty( url)) {
 				PageRewriteInfoCollection rws1 = mgr.GetRewritesByUrl( url, PageRewriteDBManager.PageByUrlGetMode.Old);
 				if( rws1 != null) {
 					foreach( PageRewriteInfo info1 in rws1) {
 						if( info1.PageID != page.ID) {
+							removed = true;
 							info1.Delete();	
 						}
 					}
 				}
 			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes the records of a page stored as inactive, or leaves them untouched if the mode
+		/// asks for that and the page was once live.
+		/// </summary>
+		private void handleInactivePageStored( PageRewriteDBManager mgr, WebPage page) {
+			if( _inactivePageMode == InactivePageRewriteMode.KeepIfWasLive) {
+				PageRewriteInfoCollection rws = mgr.GetAllRewritesForPage( page.ID, PageRewriteDBManager.PageByIDPublicMode.All);
+				foreach( PageRewriteInfo info1 in rws) {
+					// One live record keeps them all: a newer record that was never live itself
+					// can still be the one that starts at a URL which was.
+					if( info1.WasLive)
+						return;
+				}
+			}
+			NotifyPageDeleted( page);
 		}
 		
+		/// <summary>
+		/// Removes all records of the page, whatever the mode for inactive pages is.
+		/// </summary>
 		public void NotifyPageDeleted( WebPage page) {
 			if( !_settings.IsActive)
 				return;
